When adding or deleting documents fails partway, the documents control keeps showing its old list and does not report the data as changed, although some documents may already be gone or added. It should show the actual documents and report the change, while the error still surfaces.

OnDocumentsChanged invokes the handler and only afterwards calls ResetDocuments, sets DocumentationDetailDataChanged and raises DocumentationDetail_DataChanged. These are plain consecutive statements, so an exception from the handler skips all three. The header comment says the presenter does the actual adding and deleting, so the handler is where failures are likely, probably from file or storage work. Whatever it had already done to the model before throwing then stays hidden from the user and from anyone watching the flag.

Take an element with three documents and a delete-all that removes the first and throws on the second. Today the model holds two documents, the list still shows three, the flag keeps its earlier value and no change event fires. A user could then leave without being asked to save, if the surrounding code relies on that flag, which is probably its purpose. With the follow-up work in a finally block, the list shows two documents, the flag is true, the event fires once, and the same exception continues upwards.

I don't want to catch the exception and show a message here. That would hide the failure from whatever handles errors for the application, and this method has no idea what went wrong. I also considered flagging the change only if the documents really differ, but the method already flags it whether or not the handler changed anything, so doing the same on failure fits its contract. The price is that a request failing before it touches anything also marks the data as changed, which is safer than missing a partial change.

On success the order stays request, rebuild, flag, event, and a missing handler behaves as before. One limit remains: if the rebuild or a DocumentationDetail_DataChanged subscriber throws during the cleanup, that exception replaces the first. The comments describing this sequence need to mention the failure case. A test should attach a handler that removes one document and then throws, and check the list, the flag, a single change event and that the original exception comes out.

@@ -2,7 +2,8 @@
  * Lists the documents of the element in its model and turns the tool strip buttons into events for
  * the presenter, which does the actual adding, opening and deleting. Add, delete and delete-all go
  * through OnDocumentsChanged, which raises the request, rebuilds the list from the model and marks
- * the data as changed. Opening leaves both the list and the flag alone. Setting
+ * the data as changed, even when the request fails partway. Opening leaves both the list and the
+ * flag alone. Setting
  * DocumentationDetail rebuilds the list and the button states.
  */
 using System;
@@ -120,15 +121,23 @@
         /// <summary>
         /// Raises the request first, so the handler can change the model's documents. It then
         /// rebuilds the list from the model, sets DocumentationDetailDataChanged and raises
-        /// DocumentationDetail_DataChanged, whether or not the handler changed anything. With no
-        /// handler attached, the list is still rebuilt and the data still flagged as changed.
+        /// DocumentationDetail_DataChanged, whether or not the handler changed anything. The same
+        /// happens when the handler throws, as it may have changed some documents before failing;
+        /// the exception is passed on. With no handler attached, the list is still rebuilt and the
+        /// data still flagged as changed.
         /// </summary>
         private void OnDocumentsChanged<T>(EventHandler<T> handler, T e) where T : EventArgs
         {
-            handler?.Invoke(this, e);
-            ResetDocuments();
-            DocumentationDetailDataChanged = true;
-            DocumentationDetail_DataChanged?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                handler?.Invoke(this, e);
+            }
+            finally
+            {
+                ResetDocuments();
+                DocumentationDetailDataChanged = true;
+                DocumentationDetail_DataChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void ResetDocuments()
